If an error occurs while Concentration shuts down or a dream context ends, cleanup is left half done: the destroyed service stays registered and subscribed, and disposing the dream context again discards the ordinary state just restored. Cleanup should complete, with the error still surfacing, so that character resources stay intact.

Both teardown paths put a call that can fail ahead of bookkeeping that must not be skipped. In OnDestroy, Save runs first; if it throws, the handler stays attached to persistence.Changed and Current still points at this component. Abilities reach the service through ConcentrationService.Current with a null-conditional, which tests the plain C# reference, so they would go on using a destroyed component instead of taking their null path. In Dispose, the service field is only cleared after Recalculate returns, so an exception there leaves the dream resource armed although the ordinary state is already back.

The dream case is the worse one. Say the ordinary pool holds 12 and Recalculate throws on the first Dispose. By then the state with 12 is back in states, and service.ordinary and service.dreamPlayer are null. Under the present code a second Dispose passes the null check, removes the player's entry and finds ordinary null, so it adds nothing back: the 12 is gone from memory, and a later lookup probably falls back to the last saved amount. If another dream had begun in between, that second call would tear it down as well. With the field cleared up front, the second Dispose returns at once and the entry with 12 stays.

For Dispose I take the service into a local and clear the field before touching any state. A finally around Recalculate would also cover the throwing case, but clearing first also covers a Dispose re-entered from within the recalculation. In OnDestroy the order has to stay, since saving belongs before the service lets go, so a try/finally fits. I don't want to catch and log in either place: a failed save or recalculation should stay visible, and the same exception still propagates. When nothing throws, both paths perform the same steps as now, and the only change in order is that Dispose clears its service field first instead of last.

A test should make RecalculateReservations throw during the first Dispose, check that the exception reaches the caller, then dispose again and check that the ordinary amount is still 12. A second should make the save fail on destruction and check that Current is null and that a later Changed event no longer reaches the service. How to force that save failure still has to be checked; a persistence step that throws is probably the easiest way.

@@ -182,10 +182,14 @@
 
     private void OnDestroy()
     {
-        // Saves the local player's value when the component is destroyed, then unsubscribes.
-        Save(Player.m_localPlayer);
-        if (persistence != null) persistence.Changed -= Recalculate;
-        if (Current == this) Current = null;
+        // Saves the local player's value when the component is destroyed, then unsubscribes. A
+        // failed save still propagates, but must not leave a destroyed service reachable.
+        try { Save(Player.m_localPlayer); }
+        finally
+        {
+            if (persistence != null) persistence.Changed -= Recalculate;
+            if (Current == this) Current = null;
+        }
     }
 
     private sealed class State
@@ -208,12 +212,14 @@
         public void Dispose()
         {
             if (service == null) return;
-            service.states.Remove(player);
-            if (service.ordinary != null) service.states.Add(player, service.ordinary);
-            service.ordinary = null;
-            service.dreamPlayer = null;
-            service.Recalculate(player);
+            // Cleared first, so a Dispose after a failed Recalculate cannot drop the restored state.
+            var owner = service;
             service = null;
+            owner.states.Remove(player);
+            if (owner.ordinary != null) owner.states.Add(player, owner.ordinary);
+            owner.ordinary = null;
+            owner.dreamPlayer = null;
+            owner.Recalculate(player);
         }
     }
 
